The loading screen shows the control table, but it starts fading into the next level as soon as streaming finishes. On fast loads that is about half a second, too short to read the controls. We need an option, off by default, that keeps the screen up after loading with a "press a key to continue" prompt. The level then starts only when the player presses a key or clicks.

Today `OnGUI` checks `loadingFinished`. On the first GUI event after `Start` sets it, `OnGUI` starts `FadeOutAndLoad` and sets `completed`. `Start` pads short loads with `FakeProgress` for a further `minLoadingTime`, which is 0.5 seconds. After the 0.5 second fade, the player has had about a second to read the control table, which is the main content of the screen. Nothing lets the screen wait for the player. `buttonFly` is played at that moment, but nothing then waits for it.

I want a public inspector flag, `waitForInput`, that defaults to false, and a public `continueText` string for the prompt. With the default, the branch behaves as it does now, so the scene set up in the menu scene code keeps its current flow unless someone turns the flag on. The prompt is in Dutch, like the table labels. Being a public field, it can be changed per scene without touching code.

When the flag is set, loading has finished and the fade has not started yet, `OnGUI` does two things. It draws the prompt with `Master2D.TextWithOutline` into `Master2D.Rectangle("LOADINGBAR")`; that rect is free because the bar itself is no longer drawn in this branch. It uses the same `white_topLeft` style and black outline as the table. Then it looks at `Event.current`. On anything other than `KeyDown` or `MouseDown` it returns early, and since nothing follows the branch in `OnGUI`, nothing else is skipped. On a key or click it calls `Use()` on the event so nothing else reacts to it. Then it falls through to the existing `!completed` guard, which still makes sure the coroutine starts only once. I considered polling `Input.anyKeyDown` in `Update`. Keeping the check in `OnGUI` leaves all the end-of-loading logic in one place next to the guard it relies on.

Edge cases. During the fade `completed` is already true, so the prompt stops drawing and more presses do nothing. A key held from the previous scene only fires `KeyDown` again on repeat, and any press after loading counts, which is what we want. Presses before `loadingFinished` land in the `else` branch and are ignored, so players cannot skip the loading itself. Key events with `keyCode` None, which Unity sends for character input, still count as a key press. That is harmless. A test should check three things: with the flag off, the fade starts on the first GUI event after loading; with it on, no fade starts through any number of Layout and Repaint events; and it starts exactly once after a `MouseDown`.

Example: with `waitForInput` false and `loadingFinished` true, the next Layout event starts `FadeOutAndLoad`, as it does today. With `waitForInput` true, Layout and Repaint draw "Druk op een toets om verder te gaan" in the bar's rect and return, frame after frame. The first `KeyDown` consumes the event, starts the fade and sets `completed`. The existing comment about several `OnGUI` calls per frame remains accurate.

@@ -16,6 +16,13 @@
     public Texture2D barFG;
 
     bool loadingFinished;
+
+    /// <summary>
+    /// When set, the screen stays up after loading and shows continueText until the player presses
+    /// a key or clicks, so the control table can be read before the next level starts.
+    /// </summary>
+    public bool waitForInput = false;
+    public string continueText = "Druk op een toets om verder te gaan";
 
     public Texture2D icon_goFullScreen, icon_goWindowed;
     public RenderTexture showroomTexture;
@@ -112,6 +119,17 @@
 
         if (loadingFinished)
         {
+            if (waitForInput && !completed)
+            {
+                // The loading bar is no longer drawn, so its place holds the prompt instead.
+                Master2D.TextWithOutline(Master2D.Rectangle("LOADINGBAR"), continueText, GUIStyles.GetStyle("white_topLeft"), Color.black, new Vector2(1, 1));
+
+                Event e = Event.current;
+                if (e.type != EventType.KeyDown && e.type != EventType.MouseDown)
+                    return;
+                e.Use();
+            }
+
             // OnGUI can run several times per frame, so completed keeps the fade coroutine from
             // starting more than once.
             if (!completed)
